A class marked with ResolveDependency can say which lifetime it wants, but not which of its interfaces it should be registered under. ResolveDependencyIgnore has the same gap: it takes a lifetime and nothing else, so a class cannot opt out of one interface while staying available through another. Authors of classes with several interfaces need to state this at the declaration, for both attributes, with one or more service types next to the lifetime. Whatever reads the attributes must be able to get at the stated types. Declarations that name no types must keep compiling and keep their present meaning.

ResolveDependencyAttribute has one constructor, and its only argument is a lifetime that falls back to ResolveDependencyScoped. Apart from that it offers the settable CustomFactoryMethodName. ResolveDependencyIgnoreAttribute is narrower still: the same single constructor and a Lifetime property. Neither has any place for a service type, so whatever consumes them has to work out by its own rule which types a class stands for. The cause is simply that the declaration has no vocabulary for it.

Take a class OrderStore that implements IOrderReader and IOrderWriter and should only be reachable as IOrderReader. Today the author can write ResolveDependency(ResolveDependencyLifetime.ResolveDependencyScoped), and the attribute then holds that lifetime and nothing about interfaces. Adding typeof(IOrderReader) as a second argument does not compile, because no constructor takes two arguments. With the new overload the same line compiles, Lifetime is still ResolveDependencyScoped, and ServiceTypes holds exactly one entry, IOrderReader.

The ignore side mirrors this. ResolveDependencyIgnore() on a class currently yields the scoped lifetime and reads as ignoring the class for that lifetime altogether. After the change it yields the same lifetime with an empty ServiceTypes, which I document as ignoring every service type. ResolveDependencyIgnore(ResolveDependencyLifetime.ResolveDependencyScoped, typeof(IOrderWriter)) yields one entry, and so narrows the opt-out to that interface. Doing only one of the two attributes would leave authors with half a language, since registering and ignoring are two sides of the same decision.

The obvious alternative is to permit the attribute several times on one class, one service type each. I reject that because ResolveDependencyAttribute does not set Inherited, so it is inherited by default. With a single-use attribute, a reflection lookup on a derived class returns the derived declaration in place of the base one. Turning on AllowMultiple would make that lookup return both, and a caller asking for a single attribute could then fail with an ambiguous match. One attribute with a list leaves the usage settings of both classes as they are.

A settable property in the manner of CustomFactoryMethodName would also work, but callers would have to write an explicit array at each declaration, even for one type. A params array reads better: the types just follow the lifetime. It also lets the stored property be get-only, like Lifetime. I expose it as IReadOnlyList<Type>, which is why System.Collections.Generic is needed; a consumer gets a count and an indexer without being handed something that looks writable.

Lifetime stays first and is required in the new overload. Any consumer that reads constructor arguments by position, as a generator probably does, then still finds the lifetime at position zero in both forms. The price is that someone who lists types and wants the scoped lifetime has to spell it out. I accept that, because a third constructor taking only types would compete with the parameterless use of the existing one, and the rules for choosing between an optional parameter and an empty params array are not something I want authors to have to think about.

Overload resolution for existing declarations deserves a careful look. A bare ResolveDependency can only bind to the old constructor, since the new one needs a lifetime. ResolveDependency with just a lifetime fits both, the new one only with its params array expanded to nothing. C# prefers the candidate that applies in its normal form, so the old constructor still wins. Both name their first parameter lifetime, so a named argument behaves the same way. Even if the other one were chosen, the resulting state would be identical.

I make the old constructor delegate to the new one with an empty array, so the assignments sit in one place. The array has to be passed explicitly: delegating with the lifetime alone would select the same constructor again and be rejected as a cycle. The remark that the lifetime is scoped unless given belongs to the constructor that has the default, so it stays there and does not appear in the overload where the lifetime is mandatory.

Emptiness carries a meaning here, so it should have only one representation. Passing a literal null as the second argument is legal for a params array and would otherwise leave ServiceTypes null, a second way to say that nothing is listed. The overload turns that into an empty array, and consumers only need to check whether Count is zero. A consumer that inspects the raw constructor arguments at compile time does not run this code and has to treat a null array the same way itself.

The attribute cannot verify that a listed type is actually implemented by the class it sits on, because an attribute instance does not know its target. That check belongs to whoever reads the declaration, and I say nothing in the code that suggests otherwise. Open generic types are fine as input, since typeof(IRepository<>) is a valid attribute argument.

These attributes only carry information. The generator that consumes them has to start reading the service types before a listed type changes what is registered, and that still has to be checked on its side, including how a CustomFactoryMethodName should behave when several types are listed. Until then a list is recorded but probably has no effect. Declarations without types are unaffected, because their lifetime is the same as before and the list is empty.

Tests should pin the contract on both attributes. No arguments gives ResolveDependencyScoped and an empty list; a lifetime alone gives that lifetime and an empty list; a lifetime with two types gives both types in the order written; a null array gives an empty list. One more case is worth having for ResolveDependencyAttribute: a derived class with its own declaration, under a base class that also has one, must still produce a single attribute on lookup. That guards the reason for not allowing multiple use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace VelveLia.Extensions.DependencyInjection
 {
     /// <summary>
@@ -32,6 +33,11 @@
     /// <summary>
     /// Service is registered as resolve dependency.
     /// </summary>
+    /// <remarks>
+    /// List service types after the lifetime to state which types the service is registered under,
+    /// i.e. one interface of a class that implements several. Without a list the attribute does not
+    /// restrict the service types.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     sealed class ResolveDependencyAttribute : Attribute
     {
@@ -40,9 +46,21 @@
         /// </summary>
         /// <param name="lifetime">Lifetime scope.</param>
         public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
+            : this(lifetime, new Type[0])
         {
             // Scoped unless a lifetime is given.
+        }
+
+        /// <summary>
+        /// Constructor for a service that is registered under the listed service types only
+        /// </summary>
+        /// <param name="lifetime">Lifetime scope.</param>
+        /// <param name="serviceTypes">Service types to register the service under.</param>
+        public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime, params Type[] serviceTypes)
+        {
             Lifetime = lifetime;
+            // No list and an empty list mean the same.
+            ServiceTypes = serviceTypes ?? new Type[0];
         }
 
         /// <summary>
@@ -54,11 +72,21 @@
         /// Switch factory method name (generated) to a custom name
         /// </summary>
         public string CustomFactoryMethodName { get; set; }
+
+        /// <summary>
+        /// Service types the service is registered under, in the order they are listed.
+        /// Never null, empty if the service types are not restricted.
+        /// </summary>
+        public IReadOnlyList<Type> ServiceTypes { get; }
     }
 
     /// <summary>
     /// Ignore service instance(s)
     /// </summary>
+    /// <remarks>
+    /// List service types after the lifetime to ignore the class for these types only. Without a list
+    /// the class is ignored for every service type.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     sealed class ResolveDependencyIgnoreAttribute : Attribute
     {
@@ -67,15 +95,33 @@
         /// </summary>
         /// <param name="lifetime">Lifetime scope.</param>
         public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
+            : this(lifetime, new Type[0])
         {
             // Scoped unless a lifetime is given.
+        }
+
+        /// <summary>
+        /// Constructor for a class that is ignored for the listed service types only
+        /// </summary>
+        /// <param name="lifetime">Lifetime scope.</param>
+        /// <param name="serviceTypes">Service types to ignore the class for.</param>
+        public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime, params Type[] serviceTypes)
+        {
             Lifetime = lifetime;
+            // No list and an empty list mean the same.
+            ServiceTypes = serviceTypes ?? new Type[0];
         }
 
         /// <summary>
         /// Service lifetime
         /// </summary>
         public ResolveDependencyLifetime Lifetime { get; }
+
+        /// <summary>
+        /// Service types the class is ignored for, in the order they are listed.
+        /// Never null, empty if the class is ignored for every service type.
+        /// </summary>
+        public IReadOnlyList<Type> ServiceTypes { get; }
     }
 
     /// <summary>
